The test helper closes every message box with the same single answer. Code under test that shows several boxes in a row, such as a Yes/No question followed by a confirmation, cannot be driven down a mixed path. Tests need to give each box in turn its own answer. They also need a failure when an answer they prepared is never used, so that a box that silently stops appearing is caught.

Today `Ui.Run` resets `Answer` to `DialogResult.OK` at the start of each run. The timer then calls `CloseMessageBoxes` every tick, and that method sets `form.DialogResult = Answer` on every form that has a `msgbox_text` field. A test can change `Answer` inside its body before calling into the program. That choice then applies to every box the call shows, because the boxes are modal and the body gets control back only after all of them have closed. The body has no point between two boxes where it could switch the answer. A flow like "Save changes?" followed by "Discard the draft?" can only be tested as Yes/Yes or No/No, never Yes/No.

The simplest way to address this is an ordered list of answers that the close routine consumes one per box. I want a public `Queue<DialogResult>` called `Answers` that sits beside `Answer`. `CloseMessageBoxes` dequeues from it while it has items and falls back to `Answer` once it is empty. Existing tests that only set `Answer` see no change, because the queue starts empty. I considered a `Watch` callback that flips `Answer` between ticks, but that races with the timer and puts the ordering burden on every test. Matching answers to a box's caption or text would be more precise, but it is heavier than needed while `Messages` already records the text for checking afterwards.

The queue is cleared in `Run` next to the `Answer` reset, so one test's leftovers never leak into the next. It follows the same rule as `Answer`: it must be filled from inside the body. The body, the timer and the close routine all run on the one STA thread, so the plain `Queue` needs no locking. After `body()` returns, every modal box it showed has already been closed. If anything is still queued at that point, the expected box never appeared. I throw an `InvalidOperationException` in that case, inside the existing try, so the caller gets it wrapped in the usual `TargetInvocationException`. This sharpens tests without loosening anything, and it only triggers when a test used the queue. The class summary currently says every box is closed with `Answer`, so it needs to mention the queue as well.

Here is an example. Suppose the body enqueues Yes, then No, and the program shows two boxes. Under the present code both boxes get `Answer`, which is OK unless the test changed it. Under the new code the first box gets Yes and the second gets No, and `Messages` still records both in order. Now suppose the program shows only one box. The first box gets Yes, and after the body returns one answer is still queued. `Run` then throws, with the inner message "1 queued answer(s) were not used by a message box."

A test should pin down three things. Two boxes in sequence receive the two queued answers in order. A third box with an empty queue receives `Answer`. A surplus answer makes `Run` fail.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Runs test code on one STA thread, the way the program runs, and answers every MessageBox the
-    /// code shows: it records "caption|text" and closes the box with <see cref="Answer"/>.
+    /// code shows: it records "caption|text" and closes the box with the next of <see cref="Answers"/>,
+    /// or with <see cref="Answer"/> once none are queued.
     /// </summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they show. Cleared at the start
+        /// of each run; a run fails if any are left unused when the body returns.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>Called on every tick while the body runs (for a form run by Application.Run).</summary>
         public static Action Watch;
@@ -38,11 +45,17 @@
                 {
                     Messages.Clear();
                     Answer = DialogResult.OK;
+                    Answers.Clear();
                     Watch = null;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (s, e) => { CloseMessageBoxes(); if (Watch != null) Watch(); };
                     timer.Start();
-                    try { result = body(); }
+                    try
+                    {
+                        result = body();
+                        if (Answers.Count > 0)
+                            throw new InvalidOperationException(Answers.Count + " queued answer(s) were not used by a message box.");
+                    }
                     catch (Exception ex) { error = ex; }
                     finally { timer.Dispose(); done.Set(); }
                 });
@@ -64,7 +77,7 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null) continue;
                 Messages.Add(form.Text + "|" + text.GetValue(form));
-                form.DialogResult = Answer;
+                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
